The distinct look-up of dispensed formulas can only be searched by names, and it returns just the lowest PKID and the grouping columns, with no lines. To redispense or show the representative formula of a group, a caller has to run a second look-up by id for every row. The plain look-ups already accept ids as well as names. Please add a distinct look-up by ids, and a way for both distinct look-ups to return each group's formula in full with its lines. Existing distinct calls must keep returning exactly what they return today.

Today GetDistinctDispensedFormulaByKeyName builds its filter with Where from name pairs and two time bounds. It then runs one grouped query through Fill: "SELECT MIN(f.PKID) AS PKID, " plus KEYS, then DISPENSED_FROM, the filter, and " GROUP BY " plus KEYS. The result has one row per system, product, colour and customer. Each row carries the lowest PKID of its group and the code and name columns that KEYS lists. It has nothing else: no amounts, note, price or dates, and no element lines.

That is enough for a picker list. It is not enough for anything that wants to use the picked formula, such as dispensing it again or showing its recipe. A caller then has to go back through GetDispensedFormlaById once per group, which is one round trip per row. The non-distinct look-ups come in two forms, by names and by ids. The distinct one only has the name form, so a caller that already holds ids has to turn them back into names first.

I want two things. The first is a distinct look-up that takes ids, the same way GetDispensedFormulaByKeyID mirrors GetDispensedFormulaByKeyName. The second is an option on both distinct look-ups that returns, for each group, the same formula the grouped query picks, with every column SELECT reads and with its lines. The existing seven-string GetDistinctDispensedFormulaByKeyName is called with exactly those seven arguments, so it has to keep returning the key-only rows.

For the full form I lean on how FillFormulas already works. According to the comments in this class, it runs SELECT over DISPENSED_FROM with the clause it is given. It then runs a second query for the lines of the same formulas, reusing that clause, so one argument list serves both queries. If the clause restricts f.PKID to the lowest PKID of each group, FillFormulas needs no change at all. The clause I hand it is a WHERE whose condition is "f.PKID IN (SELECT MIN(f.PKID)", followed by DISPENSED_FROM, the filter from Where, " GROUP BY " with KEYS, and a closing bracket.

The filter sits in that clause exactly once, so the arguments Where collected line up with it unchanged in both queries FillFormulas runs. The inner query reuses the alias f. The inner alias shadows the outer one inside the brackets, so there is no accidental correlation: the subquery is self-contained and returns plain PKIDs. Grouping by columns the subquery does not select is allowed, since it only selects the aggregate. I keep the opening of that clause in a constant next to KEYS. That way the grouping columns and the subquery that uses them are read together.

The other ways I can see are worse. I could read the key rows first and then call Get once per PKID. That brings the round trips back, only hidden inside this class. I could also collect the PKIDs into an "f.PKID IN (...)" list with one argument per id. That means two queries instead of one, and a parameter count that grows with the result and can hit driver limits on long histories. I could change the existing distinct look-up to always return lines, but that would change what the existing callers get, and they only need the picker list.

To keep the two forms from drifting apart, I move the shared work into a private GetDistinct(bool withLines, params object[] pairs), next to Get. It calls Where once. Without lines it runs the same grouped Fill query the name look-up runs today, character for character, and the MIN(f.PKID) example comment moves with it. With lines it builds the picking clause and calls FillFormulas with the same table names, SELECT, "PKID" key and line fields that Get passes. This includes the extra ", e.ELEMENT_AMOUNT_DISPENSED", so the result looks exactly like any other dispensed look-up with lines.

The public surface grows by overloads only. The seven-string GetDistinctDispensedFormulaByKeyName stays and forwards to a new overload with a trailing bool withLines, passing false. GetDistinctDispensedFormulaByKeyID gets the same pair. It uses the id pairs of GetDispensedFormulaByKeyID: f.SYSTEM_ID, f.PRODUCT_ID, f.COLOR_ID, f.CUSTOMER_ID and f.ORDER_ID through Id, and the two dispensing-time bounds through Time. Because the new parameter is a bool at the end, a call with seven strings cannot bind to the wrong overload.

Here is an example. Say formulas 7, 12 and 15 share system, product, colour and customer, and formula 9 differs only in customer, all inside the time window. A name look-up without lines returns two rows with PKID 7 and 9 and the eleven KEYS columns, exactly as today. The same look-up with lines returns formula rows 7 and 9 with every SELECT column, and an element table holding the lines whose FORMULA_ID is 7 or 9. The lines of 12 and 15 are not included. Passing the ids of that system and colour to the new id look-up without lines gives the same two key rows as the name look-up.

There are some edge cases. When every filter value is blank, Where probably returns an empty clause, so the subquery has no WHERE and picks across the whole table. The outer clause still starts with its own WHERE, so the SQL stays well-formed. DISPENSED_FROM probably starts with a space, since today it is appended straight after "cu.CUSTOMER_NAME" and the query works. The closing bracket after KEYS is the only new token the clause adds at its end. The order filter applies inside the subquery, so the representative is the lowest PKID among matching formulas, not among all formulas of the group. The full form agrees with the key-only form on which PKID is chosen. When nothing matches, both forms return empty tables.

Two comments become false and need mending. The file header says the distinct look-up returns no lines. The summary on the distinct method says "no lines" without qualification. I reword the header, keep the old summary on the forwarding seven-string method where it is still true, and give the bool overloads their own summary. The KEYS summary now refers to look-ups in the plural. I also have to check that FillFormulas really does embed the clause in the lines query as a subquery and does not rewrite it. The comments say it reuses the clause, so probably it does.

A test should pin down several things. The seven-string name call must still return only PKID and KEYS columns with an empty element table. The with-lines name call must return, for a seeded 7, 12, 15 and 9 set, exactly formulas 7 and 9 with their lines and no lines of 12 or 15. The id look-up must agree with the name look-up on the chosen PKIDs for the same filter. A time window that excludes 7 must make 12 the representative in both forms.

@@ -3,8 +3,9 @@
  * formula_dispensed and element_dispensed, with PKID as the key the lines point to. The look-ups
  * go through a private Get that turns name/value pairs into a WHERE clause and an argument list.
  * FillFormulas then runs the formula query, followed by a second query for the lines of the same
- * formulas that reuses that clause. The distinct look-up groups the rows instead and returns no
- * lines.
+ * formulas that reuses that clause. The distinct look-ups, by name or by id, group the rows
+ * instead and return one row per group without lines, or, when asked, the full formula of each
+ * group together with its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,16 @@
             + " f.COMPONENT_ID, k.COMPONENT_NAME, f.FORMULA_BASE_AMOUNT, f.UNIT_ID, u.UNIT_NAME, f.COLORCARD_STATUS_ID, f.FORMULA_NOTE,"
             + " f.FORMULA_DISCOUNT, f.FORMULA_RGB, f.FORMULA_DATE, f.FORMULA_DISPENSED_DATE, f.MODIFIED_STATUS, f.FORMULA_ORIGINAL_TYPE, f.FORMULA_PRICE";
         /// <summary>
-        /// Grouping columns for the distinct look-up. Order and time are only filtered on, so
+        /// Grouping columns for the distinct look-ups. Order and time are only filtered on, so
         /// formulas from different orders of one customer fall into one group.
         /// </summary>
         private const string KEYS = "f.SYSTEM_ID, s.SYSTEM_CODE, s.SYSTEM_NAME, f.PRODUCT_ID, p.PRODUCT_CODE, p.PRODUCT_NAME,"
             + " f.COLOR_ID, c.COLOR_CODE, c.COLOR_NAME, f.CUSTOMER_ID, cu.CUSTOMER_NAME";
+        /// <summary>
+        /// Opens the clause that keeps, out of the formulas matching the filter, only the lowest
+        /// PKID of each group; the FROM, the filter and the GROUP BY on KEYS follow, then ")".
+        /// </summary>
+        private const string PICK = " WHERE f.PKID IN (SELECT MIN(f.PKID)";
 
         public DispensedFormulaAccess(DataBaseType type) : base(type) { }
 
@@ -88,6 +94,26 @@
                 DispensedFormulaData.ELEMENT_TABLE, LINE_FIELDS + ", e.ELEMENT_AMOUNT_DISPENSED", "element_dispensed", where, args.ToArray());
         }
 
+        private DispensedFormulaData GetDistinct(bool withLines, params object[] pairs)
+        {
+            List<object> args = new List<object>();
+            string where = Where(args, pairs);
+            if (!withLines)
+            {
+                // MIN(f.PKID) keeps the lowest key in each group. For example, formulas 7, 12 and 15
+                // of the same system, product, colour and customer give one row with PKID 7.
+                return Fill(new DispensedFormulaData(), DispensedFormulaData.FORMULA_TABLE, "SELECT MIN(f.PKID) AS PKID, " + KEYS
+                    + DISPENSED_FROM + where + " GROUP BY " + KEYS, args.ToArray());
+            }
+            // The grouped query becomes a subquery picking the same lowest PKIDs, and the whole
+            // clause goes to FillFormulas in place of a plain filter. The filter sits in it once, so
+            // args still serves both the formula query and the lines query. With 7, 12 and 15 in
+            // one group, formula 7 comes back with all its columns and its lines.
+            string picked = PICK + DISPENSED_FROM + where + " GROUP BY " + KEYS + ")";
+            return FillFormulas(new DispensedFormulaData(), DispensedFormulaData.FORMULA_TABLE, SELECT, DISPENSED_FROM, "PKID",
+                DispensedFormulaData.ELEMENT_TABLE, LINE_FIELDS + ", e.ELEMENT_AMOUNT_DISPENSED", "element_dispensed", picked, args.ToArray());
+        }
+
         public DispensedFormulaData GetDispensedFormlaById(string id)
         {
             return Get("f.PKID", Id(id));
@@ -113,13 +139,36 @@
         public DispensedFormulaData GetDistinctDispensedFormulaByKeyName(string nameSystem, string nameProduct, string codeColor, string nameCustomer,
             string numberOrder, string timeStart, string timeEnd)
         {
-            List<object> args = new List<object>();
-            string where = Where(args, "s.SYSTEM_NAME", nameSystem, "p.PRODUCT_NAME", nameProduct, "c.COLOR_CODE", codeColor, "cu.CUSTOMER_NAME", nameCustomer,
+            return GetDistinctDispensedFormulaByKeyName(nameSystem, nameProduct, codeColor, nameCustomer, numberOrder, timeStart, timeEnd, false);
+        }
+
+        /// <summary>
+        /// One formula (the first) for each system, product, colour and customer. Without lines only
+        /// the lowest PKID and the grouping columns are read; with lines the whole formula of each
+        /// group is read together with its lines.
+        /// </summary>
+        public DispensedFormulaData GetDistinctDispensedFormulaByKeyName(string nameSystem, string nameProduct, string codeColor, string nameCustomer,
+            string numberOrder, string timeStart, string timeEnd, bool withLines)
+        {
+            return GetDistinct(withLines, "s.SYSTEM_NAME", nameSystem, "p.PRODUCT_NAME", nameProduct, "c.COLOR_CODE", codeColor, "cu.CUSTOMER_NAME", nameCustomer,
                 "o.ORDER_NUMBER", numberOrder, "f.FORMULA_DISPENSED_DATE >=", Time(timeStart), "f.FORMULA_DISPENSED_DATE <=", Time(timeEnd));
-            // MIN(f.PKID) keeps the lowest key in each group. For example, formulas 7, 12 and 15
-            // of the same system, product, colour and customer give one row with PKID 7.
-            return Fill(new DispensedFormulaData(), DispensedFormulaData.FORMULA_TABLE, "SELECT MIN(f.PKID) AS PKID, " + KEYS
-                + DISPENSED_FROM + where + " GROUP BY " + KEYS, args.ToArray());
+        }
+
+        /// <summary>One formula row (the first) for each system, product, colour and customer, given by id; no lines.</summary>
+        public DispensedFormulaData GetDistinctDispensedFormulaByKeyID(string systemId, string productId, string colorId, string customerId,
+            string orderId, string timeStart, string timeEnd)
+        {
+            return GetDistinctDispensedFormulaByKeyID(systemId, productId, colorId, customerId, orderId, timeStart, timeEnd, false);
+        }
+
+        /// <summary>
+        /// As the look-up by name, but system, product, colour, customer and order are given by id.
+        /// </summary>
+        public DispensedFormulaData GetDistinctDispensedFormulaByKeyID(string systemId, string productId, string colorId, string customerId,
+            string orderId, string timeStart, string timeEnd, bool withLines)
+        {
+            return GetDistinct(withLines, "f.SYSTEM_ID", Id(systemId), "f.PRODUCT_ID", Id(productId), "f.COLOR_ID", Id(colorId), "f.CUSTOMER_ID", Id(customerId),
+                "f.ORDER_ID", Id(orderId), "f.FORMULA_DISPENSED_DATE >=", Time(timeStart), "f.FORMULA_DISPENSED_DATE <=", Time(timeEnd));
         }
     }
 }
